The bookmark writer repeats the same fragments many times. The thirteen bookmark column parameters are listed out twice, once for Update and once for Insert. The lookup of a row Id by UniqueId is written out in full in three places. The "insert, fail if nothing came back" sequence, with its exception text, appears three times. A column added to one list but not the other, or a change to the lookup or the error handling made in only one place, would leave the paths out of step. Each of these should exist once. The SQL, the parameter order, the ids written, the exceptions and the messages must all stay exactly as they are.

The writer builds its commands once in CreateCommands and reuses them for every bookmark. The Update and Insert commands bind the same thirteen columns, from @SegmentId through @MetaData, in the same order. Each list is written as thirteen near-identical Parameters.Add calls. The Update command then adds @Id at the end. Nothing ties the two lists together. A column added to the UPDATE text and its parameter list could easily be left out of the INSERT, or the reverse. I want one list of the shared names, kept as a static array beside the other fields. Each command fills itself from that list in a loop, and Update still appends @Id afterwards.

The order matters. Parameters are added in array order, which is the order they are added today. So if the provider ever binds by position, nothing changes. The parameter names are the same strings, so UpdateCommands can still index them by name. I am not touching UpdateCommands. Its pairwise assignments are repetitive, but they read clearly, and the task is about the places where copies can drift apart.

The second repetition is the UniqueId lookup. Three places do the same thing: take a command from CommandList, set its Connection, put a GUID into @guid, set that parameter's DbType to Guid, and call ExecuteScalar. ExecuteDelete does this with "FindUnique". WriteBookmarks does it with "FindSegmentId" for the segment and with "FindUnique" for the bookmark. I will make one private helper that takes the connection, the command name and the UniqueId value. It performs exactly those steps and returns the raw ExecuteScalar result. It sets Value before DbType, as the current code does.

The helper takes the UniqueId as object. The current code puts e.UniqueId and e.Segment.UniqueId straight into Parameter.Value, which is object, so this keeps the helper independent of whatever type those properties have. It returns object rather than a long or a nullable, because every caller inspects the raw result differently. ExecuteDelete checks for null. WriteBookmarks checks "is long". Converting inside the helper would quietly change how a DBNull or an unexpected type is treated.

In ExecuteDelete this also removes an awkward detail. The local sqlCommand is currently reassigned to the find-unique command inside the loop. A comment explains that it gets set back to the delete command later. With the helper, sqlCommand is never reassigned in the loop, so that comment would become false and goes away. The later line that sets sqlCommand to CommandList["Delete"] is now redundant but harmless, so I leave it.

The third repetition is the insert. Three places take CommandList["Insert"], set the connection, call ExecuteScalar and throw DatabaseException with "Unable to insert bookmark into database" if the result is null. Two of them, both on the jobs path, then cast the result to long and store it in e.ItemId. The non-jobs path only checks for null. I will make one helper that does the connect, execute and null check, and returns the scalar as object. The two jobs callers keep their own (long) cast and the assignment. The non-jobs caller just calls it and ignores the result.

I considered having the insert helper return long. I decided against it because the non-jobs path never cast the result. If the provider returned something non-null that was not a long, the current code would carry on, while a long-returning helper would throw InvalidCastException there. Returning object keeps each path's behaviour exactly as it is. The exception type, the DataConnectionMode.Write argument, the message and the null inner exception stay the same, because the throw statement is carried over unchanged.

One ordering detail on the non-jobs insert needs care. Today it sets @SegmentId on the Insert command to the looked-up segment id before executing. The helper fetches the same command object from CommandList. So the caller sets CommandList["Insert"].Parameters["@SegmentId"] first and then calls the helper, and the looked-up id still overrides the one UpdateCommands copied from the bookmark. The update branch on that path is unchanged. It still assigns the looked-up row id and segment id on the Update command and runs ExecuteNonQuery through the command local, which is still needed for that and for the Find on the jobs path.

The comments around these lines still hold. "ExecuteScalar returns null when no bookmark has this UniqueId" remains true, because the helper returns ExecuteScalar's result unchanged. The note that the non-jobs insert checks the returned Id for null but does not store it in e.ItemId is also still accurate. The two jobs comments about ItemId 12 and about storing the new Id now sit directly above the single assignment they describe.

Here are two worked examples. First, a jobs bookmark with ItemId 12 where Find returns nothing. Today the Insert runs, returns the new rowid, say 31, and e.ItemId becomes 31. Afterwards the helper runs the same Insert, returns the boxed 31, and the caller casts it and stores 31. Second, an ExecuteDelete on a non-jobs connection with two bookmarks, where FindUnique matches row 40 for the first and nothing for the second. Today ids holds "40" and the statement is "DELETE FROM Bookmarks WHERE Id IN( 40 );". With the helper, the first call returns 40 and the second returns null, which is skipped, so the text is identical.

There are a few edge cases. A missing segment on the non-jobs path still returns early because the lookup result is not a long, so nothing is written. An insert returning null still throws before anything is assigned. The jobs path with an InvalidId ItemId still goes straight to insert. Callers construct the writer and call Execute and ExecuteDelete exactly as before, and no public member changes.

Tests should pin down the observable results on both data-source paths. Under a "jobs" source, a new bookmark should get the inserted rowid as its ItemId, and an existing one should update in place. Under any other source, a bookmark whose UniqueId already exists should update that row with the resolved SegmentId, and a new one should be inserted under the resolved SegmentId. A bookmark whose segment has no row should be skipped. A delete should name only the rows that were found. A test should also check that every column round-trips through both insert and update, which catches any mismatch in the shared parameter list.

@@ -28,6 +28,15 @@
         /// comma-separated ids, because the length of the IN list changes from call to call.
         /// </summary>
         private string mDeleteSql = "";
+        /// <summary>
+        /// Bookmark column parameters bound by both the Update and the Insert command, in the order
+        /// they are added; the Update command adds @Id after these.
+        /// </summary>
+        private static readonly string[] mBookmarkParameterNames =
+        {
+            "@SegmentId", "@UniqueId", "@Type", "@Count", "@TimeStamp", "@IsSelected", "@Note",
+            "@PrivateNote", "@VideoPath", "@ImagePath", "@AudioPath", "@DataPath", "@MetaData"
+        };
        
 
         public JobBookmarkWriter(DatabaseType type, string connectionString, List<Jobs.Bookmark> bookmarks, DbConnection connection)
@@ -52,19 +61,10 @@
         {           
             DbCommand sqlUpdateCommand = CreateCommand();
             sqlUpdateCommand.CommandText =  "UPDATE Bookmarks SET SegmentId=@SegmentId, UniqueId=@UniqueId, Type=@Type, Count=@Count, TimeStamp=@TimeStamp, IsSelected=@IsSelected, Note=@Note, PrivateNote=@PrivateNote, VideoPath=@VideoPath, ImagePath=@ImagePath, AudioPath=@AudioPath, DataPath=@DataPath, MetaData=@MetaData WHERE Id = @Id;";
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@SegmentId"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@UniqueId"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@Type"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@Count"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@TimeStamp"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@IsSelected"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@Note"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@PrivateNote"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@VideoPath"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@ImagePath"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@AudioPath"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@DataPath"));
-            sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@MetaData"));
+            foreach (string name in mBookmarkParameterNames)
+            {
+                sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, name));
+            }
             sqlUpdateCommand.Parameters.Add(CreateParameter(sqlUpdateCommand, "@Id"));
 
             CommandList.Add("Update", sqlUpdateCommand);
@@ -82,19 +82,10 @@
                                            "(@SegmentId,@UniqueId,@Type,@Count,@TimeStamp,@IsSelected,@Note,@PrivateNote,@VideoPath,@ImagePath, @AudioPath, @DataPath, @MetaData); SELECT last_insert_rowid() AS Id;";
                                             
 
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@SegmentId"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@UniqueId"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@Type"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@Count"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@TimeStamp"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@IsSelected"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@Note"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@PrivateNote"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@VideoPath"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@ImagePath"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@AudioPath"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@DataPath"));
-            sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, "@MetaData"));
+            foreach (string name in mBookmarkParameterNames)
+            {
+                sqlInsertCommand.Parameters.Add(CreateParameter(sqlInsertCommand, name));
+            }
 
             CommandList.Add("Insert", sqlInsertCommand);
 
@@ -183,13 +174,7 @@
 
                     foreach (Jobs.Bookmark e in mBookmarks)
                     {
-                        // sqlCommand is reassigned to the find-unique command here. It is set back
-                        // to the delete command before the DELETE text is applied further down.
-                        sqlCommand = CommandList["FindUnique"];
-                        sqlCommand.Connection = connection;
-                        sqlCommand.Parameters["@guid"].Value = e.UniqueId;
-                        sqlCommand.Parameters["@guid"].DbType = DbType.Guid;
-                        object id = sqlCommand.ExecuteScalar();
+                        object id = FindIdByUniqueId(connection, "FindUnique", e.UniqueId);
                         // Bookmarks with no matching row are skipped, so only rows that were found
                         // are named in the DELETE.
                         if (id != null)
@@ -231,12 +216,7 @@
             DbCommand command;
             if (connection.DataSource != "jobs")
             {
-                command = CommandList["FindSegmentId"];
-                command.Connection = connection;
-                command.Parameters["@guid"].Value = e.Segment.UniqueId;
-                command.Parameters["@guid"].DbType = DbType.Guid;
-
-                object segmentId = command.ExecuteScalar();
+                object segmentId = FindIdByUniqueId(connection, "FindSegmentId", e.Segment.UniqueId);
                 // If the bookmark's segment has no row in this database, the bookmark is skipped
                 // without error and nothing is written for it.
                 if (!(segmentId is long))
@@ -244,11 +224,7 @@
                     return;
                 }
 
-                command = CommandList["FindUnique"];
-                command.Connection = connection;
-                command.Parameters["@guid"].Value = e.UniqueId;
-                command.Parameters["@guid"].DbType = DbType.Guid;
-                object result = command.ExecuteScalar();
+                object result = FindIdByUniqueId(connection, "FindUnique", e.UniqueId);
                 // ExecuteScalar returns null when no bookmark has this UniqueId, which sends the
                 // bookmark to the insert path.
                 if (result is long)
@@ -266,17 +242,10 @@
                 }
                 else
                 {
-                    command = CommandList["Insert"];
-                    command.Parameters["@SegmentId"].Value = (long)segmentId;
-                    command.Connection = connection;
+                    CommandList["Insert"].Parameters["@SegmentId"].Value = (long)segmentId;
 
                     // On this path the returned Id is checked for null but not stored in e.ItemId.
-                    object insertResult = command.ExecuteScalar();
-
-                    if (insertResult == null)
-                    {
-                        throw new TaldaVo.Common.Exceptions.DatabaseException(TaldaVo.Common.DataConnectionMode.Write, "Unable to insert bookmark into database", null);
-                    }
+                    InsertBookmark(connection);
                 }
             }
             else
@@ -302,37 +271,50 @@
                     {
                         // The INSERT supplies no Id, so the row gets a newly assigned Id rather
                         // than the bookmark's old ItemId.
-                        command = CommandList["Insert"];
-                        command.Connection = connection;
-
-                        object insertResult = command.ExecuteScalar();
-
-                        if (insertResult == null)
-                        {
-                            throw new TaldaVo.Common.Exceptions.DatabaseException(TaldaVo.Common.DataConnectionMode.Write, "Unable to insert bookmark into database", null);
-                        }
-
                         // e.g. a bookmark with ItemId 12 and no row 12 ends up holding the Id the
                         // insert returned.
-                        e.ItemId = (long)insertResult;
+                        e.ItemId = (long)InsertBookmark(connection);
                     
                     }
                 }
                 else
                 {
-                    command = CommandList["Insert"];
-                    command.Connection = connection;
-
-                    object result = command.ExecuteScalar();
-                    if (result == null)
-                    {
-                        throw new TaldaVo.Common.Exceptions.DatabaseException(TaldaVo.Common.DataConnectionMode.Write, "Unable to insert bookmark into database", null);
-                    }
-
                     // Storing the new Id lets later updates and deletes by ItemId reach this row.
-                    e.ItemId = (long)result;
-                }
-            }
+                    e.ItemId = (long)InsertBookmark(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the UniqueId lookups ("FindUnique" or "FindSegmentId") on the connection and
+        /// returns the raw scalar result, which is null when no row has that UniqueId.
+        /// </summary>
+        private object FindIdByUniqueId(DbConnection connection, string commandName, object uniqueId)
+        {
+            DbCommand command = CommandList[commandName];
+            command.Connection = connection;
+            command.Parameters["@guid"].Value = uniqueId;
+            command.Parameters["@guid"].DbType = DbType.Guid;
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs the Insert command with the parameter values already set and returns the new row
+        /// Id as returned by the command; throws when the insert returns nothing.
+        /// </summary>
+        private object InsertBookmark(DbConnection connection)
+        {
+            DbCommand command = CommandList["Insert"];
+            command.Connection = connection;
+
+            object insertResult = command.ExecuteScalar();
+
+            if (insertResult == null)
+            {
+                throw new TaldaVo.Common.Exceptions.DatabaseException(TaldaVo.Common.DataConnectionMode.Write, "Unable to insert bookmark into database", null);
+            }
+
+            return insertResult;
         }
     }
 }
